Reading custom parameters and clearing zones both walk every key of the current configuration section. For each key they rebuild the same search texts, although those depend only on the requested name. In sections with many keys this is wasted string work on every call. Make both walks cheaper per key, with the same parameters read and the same keys deleted as today.

Both readCustomParam and clearZones load the current section into a temporary list and test each entry against text derived from _name. That text is the same for every entry, yet it is produced inside the loop. readCustomParam concatenates _name and "." for each key, and for a key that passes the test it asks get_Names for the same index two more times. clearZones is worse: its inner loop runs Format, an Object array allocation and UpperCase for each of the nine indexes, for every key. With 200 keys that is 1800 formatted and upper-cased strings, of which only nine are distinct.

The fix is to move what does not depend on the key out of the loop. In readCustomParam I build the prefix once and fetch the key name once per entry. In clearZones I fill a nine-element array with the upper-cased names before the walk, so 200 keys cost nine Format calls instead of 1800. The nine Pos calls per key remain. I considered leaving the inner loop after the first hit; that would not change how often DeleteKey runs for a key, but the saving applies only to keys that match. I also keep the readParam call for each accepted key rather than taking the value from the loaded list, because readParam probably decodes the stored text and the list may not.

The start position needs care. Today it is the name length, or 0 for an empty name, plus 2. The prefix is always one character longer than the name, so its length plus 1 gives the same number. For _name "Foo" and key "Foo.bar", the present lines compute 3 + 2 = 5 and the new ones 4 + 1 = 5, so Copy yields "bar" either way. For a null or empty name the prefix is "." and both forms give 2, so the separate empty check is no longer needed.

For clearZones with _name "Zone" and a key "zone3", the present lines build "ZONE1" to "ZONE9" while looking at that key, and Pos of "ZONE3" in "ZONE3" leads to DeleteKey with "ZONE3". The new lines take the same nine texts from the array in the same order and make the same call. The one added cost is that an empty section now pays for nine small strings where it pays for none today, which I accept.

A test should pin down the results, not the speed. For custom parameters: a section mixing "Foo.bar", "Foobar" and an unrelated key, plus an empty name. For zones: lower-case keys, an unrelated key and a two-digit one such as "zone12", because the comparison goes through Pos and not equality; whatever happens to that key today must still happen. Neither method changes its signature, so callers need no attention.

@@ -437,20 +437,22 @@
 			DRAROVEL_ConfigIni __self = this;
 			int _i;
 			string _s, _s1;
+			string _key;
+			string _prefix;
 			LorlaRel.RTL.TStringList _tmpList;
 			object _obj;
 
+			_prefix = _name+".";
 			_tmpList = new LorlaRel.RTL.TStringList();
 			try {
 				FIni.ReadSectionValues( __self.Section, _tmpList);
 				for( _i = 0; _i <= _tmpList.Count-1; _i++ ){
-					// The key is used only when Pos of name+"." within it returns 0, and the
-					// substring then starts at name.Length+2 for up to 1024 characters.
-					if( LorlaRel.RTL.__Global.Pos(_name+".",_tmpList.get_Names(_i) ) == 0) {
-						_s = LorlaRel.RTL.__Global.Copy( _tmpList.get_Names(_i), 
-							(LorlaRel.RTL.__Global.IsStringEmpty(_name)?0:_name.Length) + 2, 
-							1024);
-						_s1 = readParam( _tmpList.get_Names(_i));
+					_key = _tmpList.get_Names(_i);
+					// The key is used only when Pos of the prefix within it returns 0, and the
+					// substring then starts right after the prefix for up to 1024 characters.
+					if( LorlaRel.RTL.__Global.Pos( _prefix, _key) == 0) {
+						_s = LorlaRel.RTL.__Global.Copy( _key, _prefix.Length + 1, 1024);
+						_s1 = readParam( _key);
 						_list.set_Values( _s, _s1);
 					}
 				}
@@ -522,9 +524,16 @@
 			DRAROVEL_ConfigIni __self = this;
 			int _i, _j;
 			string _s;
+			string[] _zones;
 			LorlaRel.RTL.TStringList _tmpList;
 			object _obj;
 
+			// Built once, because the names do not depend on the key being tested.
+			_zones = new string[9];
+			for( _j = 1; _j <= 9; _j++ ){
+				_zones[_j-1] = LorlaRel.RTL.__Global.UpperCase(
+					LorlaRel.RTL.__Global.Format("%s%d",new Object[]{_name, _j}));
+			}
 			_tmpList = new LorlaRel.RTL.TStringList();
 			try {
 				FIni.ReadSection( __self.Section, _tmpList);
@@ -532,12 +541,8 @@
 					_s = LorlaRel.RTL.__Global.UpperCase( _tmpList.get_Names(_i));
 					// Only indexes 1 to 9 are tested, so zone keys numbered 10 and above are not
 					// matched here.
-					for( _j = 1; _j <= 9; _j++ ){
-						if( LorlaRel.RTL.__Global.Pos(
-							LorlaRel.RTL.__Global.UpperCase(
-								LorlaRel.RTL.__Global.Format("%s%d",
-									new Object[]{_name, _j})), _s) == 0
-						) {
+					for( _j = 0; _j <= _zones.Length-1; _j++ ){
+						if( LorlaRel.RTL.__Global.Pos( _zones[_j], _s) == 0) {
 							FIni.DeleteKey( __self.Section, _s);
 						}
 					}
